When a radio standard button is greyed out and the user clicks it, the advisory only separates "is not loaded" from "Measurement is not available in ...". The second text covers two unrelated causes: a cooperation type that rules out every standard, and analysis steps whose measurements do not support the chosen one. The user cannot tell which setting to change. The advisory should say when the cooperation type is the obstacle and which types are accepted. Otherwise it should give the numbers of all the analysis steps in the way. The "is not loaded" text and the rules for enabling buttons must stay as they are.

A radio standard button is enabled only when three conditions hold together: its application is present, the analysis steps support the standard, and the cooperation type is SingleCarrier or IntraBand. UpdateButtonState combines them with a plain AND, so a greyed button can be failing any one of the three. The advisory is the only place where the user learns which, and today it cannot say.

PostDisabledMessage ends in a two-way choice. If isApplicationMissingState is true, the text is the label followed by " is not loaded". In every other case it is "Measurement is not available in " plus the label. The missing application is therefore reported well, while the other two conditions fall into one sentence that mentions neither. The summary above the method admits as much: it says the button must be disabled because of step support or cooperation type, and then gives both the same text.

That matters because the remedies have nothing in common. A wrong cooperation type is a single setting that blocks all the standards at once. A step problem means going to particular analysis steps and changing what they measure. Someone who reads "Measurement is not available" will naturally look at measurements, which is wasted effort when the cooperation type is the real obstacle.

Take a cooperation type that is neither SingleCarrier nor IntraBand, and a click on a greyed button labelled LTE whose application is loaded. In UpdateButtonState intraBandSupport is false, so the button is disabled, and the user reads "Measurement is not available in LTE". With the new branch the same click gives "LTE requires Single Carrier or Intra-Band cooperation type". I spell out the accepted types and leave out the current one, because the accepted ones are what the user has to choose. The text is a fixed English string, as the two existing advisories are.

For that branch I need the cooperation test in two places, and I don't want two copies of the comparison. If someone later allowed a third type for the buttons and forgot the message, the advisory would blame a setting that is fine. So the comparison moves out of UpdateButtonState into IsIntraBandSupported, and both methods call it. The local intraBandSupport keeps its name and its value, so the enabling lines below it read and behave as before.

Now the steps. Suppose the active acquisition has three analysis steps, the cooperation type is SingleCarrier, and the bitmaps pass, fail and fail for the standard on a loaded button labelled WCDMA. The present text is "Measurement is not available in WCDMA". The new one is "Measurement is not available in WCDMA for analysis step 2, 3". I list every blocking step and don't stop at the first, because otherwise the user would fix step 2, come back, and only then hear about step 3. Keeping the old sentence as the beginning also means the wording stays familiar.

One alternative is to remember the failing step numbers while the support flags are computed, next to those flags. That would mean a list per standard, kept in step with the flags, for information that is needed only on a click. Walking the steps again in GetUnsupportedSteps is cheaper to maintain: it reads the step count for m_AcqActive, starts at the same kind of reference from ComputeAnalysisStepReference, and asks CheckMeasBitsAndRadioStandard for one standard. The loop is short and runs only when a disabled button is clicked.

The numbering needs care. The loop index starts at zero, while the acquisition number is one-based and is decremented to index m_NumberOfAnalysisSteps. The call to ComputeAnalysisStepReference passes 1 as its second argument, which probably names the first step, so step numbers most likely start at one for the user as well. I report i + 1 for that reason. It is worth checking against the step numbering shown elsewhere in the setup panels.

Edge is the special case. It has no support flag of its own and is enabled exactly when GSM is. If the advisory checked the steps against Edge itself, it could find a different set of steps from the one that greyed the button, or none at all. GetUnsupportedSteps therefore checks Edge as Gsm, while the label in the message remains that of the Edge button.

Order matters when several conditions fail. The missing application stays first, so "is not loaded" appears whenever it does now. The cooperation type comes next, since with a wrong type no standard can be enabled whatever the steps contain, and fixing steps first would achieve nothing visible. Step numbers come last. If the walk finds no blocking step, for example because the count is zero or the settings have moved on since the button was greyed, the list is empty and the user gets today's sentence unchanged, without a dangling "for analysis step".

Other effects are small. Joining the numbers uses a List<string>, which needs the System.Collections.Generic import. The opening comment of the file and the summary of PostDisabledMessage both describe the advisory, so they have to describe the new choice of texts. The radio setup panel opens this one by its type through SoftPanelActivationInfo, and nothing about that is affected. Both new methods are private by default, so no one outside gains or loses anything except the more precise wording.

A test should pin the three texts and their precedence: application missing together with a wrong cooperation type still says " is not loaded"; a wrong type together with a failing step names the type; a valid type with steps two and three failing ends in "2, 3"; and a valid type with no failing step gives the bare sentence. An Edge click with a step that fails for Gsm should name that step. One more check should confirm that the buttons are enabled for SingleCarrier and IntraBand, and disabled for any other type, just as they are now.

@@ -6,9 +6,11 @@
  * its application was found in the application container, every analysis step of the active
  * acquisition supports the standard, and the cooperation type is single-carrier or intra-band.
  * Parameter and activation events recompute these conditions and the supplemental band text, and
- * clicking a disabled branch button posts an advisory explaining why it is disabled.
+ * clicking a disabled branch button posts an advisory naming the condition that fails: the missing
+ * application, the cooperation type, or the analysis steps that do not support the standard.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using Agilent.SA.Application;
@@ -418,6 +420,29 @@
         }
 
         /// <summary>
+        /// Lists the analysis steps of the active acquisition that do not allow the given standard,
+        /// as 1-based step numbers separated by commas. Example: with three steps whose bitmaps
+        /// pass, fail and fail, the result is "2, 3". The result is empty when no step stands in
+        /// the way.
+        /// </summary>
+        string GetUnsupportedSteps(ListSequencerRadioStandard radioStandard)
+        {
+            // Edge is enabled from the GSM support flag, so its steps are checked as GSM too.
+            ListSequencerRadioStandard checkedStandard = (radioStandard == ListSequencerRadioStandard.Edge) ? ListSequencerRadioStandard.Gsm : radioStandard;
+            List<string> steps = new List<string>();
+            int analysisStepReference = FlexCapCommonFunctions.ComputeAnalysisStepReference(m_AcqActive.Value, 1);
+            for (int i = 0; i < m_NumberOfAnalysisSteps[m_AcqActive.Value - 1].Value; i++)
+            {
+                int measBitmap = m_AnalysisStepMeasBitMap[analysisStepReference + i].Value;
+                if (!FlexCapCommonFunctions.CheckMeasBitsAndRadioStandard(checkedStandard, measBitmap))
+                {
+                    steps.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(", ", steps.ToArray());
+        }
+
+        /// <summary>
         /// On panel activation, queued onto the panel's control, resolves any application still
         /// unresolved and then refreshes support flags, button enablement and supplemental text.
         /// Support must be computed before enablement.
@@ -492,8 +517,7 @@
         /// </summary>
         void UpdateButtonState()
         {
-            ListSequencerCooperationType cooperationType = (ListSequencerCooperationType)m_ActiveCooperationType.Value;
-            bool intraBandSupport = (cooperationType == ListSequencerCooperationType.SingleCarrier || cooperationType == ListSequencerCooperationType.IntraBand);
+            bool intraBandSupport = IsIntraBandSupported();
             m_noneBtn.Enabled = m_NoneSupport && intraBandSupport;
             m_gsmBtn.Enabled = ((m_gsmIa != null) && m_GsmSupport) && intraBandSupport;
             // Edge has no application or support flag of its own; it is enabled exactly when GSM
@@ -511,6 +535,17 @@
         }
 
         /// <summary>
+        /// True when the active cooperation type is SingleCarrier or IntraBand. UpdateButtonState
+        /// and PostDisabledMessage share it, so the advisory tests the same condition that disables
+        /// the buttons.
+        /// </summary>
+        bool IsIntraBandSupported()
+        {
+            ListSequencerCooperationType cooperationType = (ListSequencerCooperationType)m_ActiveCooperationType.Value;
+            return cooperationType == ListSequencerCooperationType.SingleCarrier || cooperationType == ListSequencerCooperationType.IntraBand;
+        }
+
+        /// <summary>
         /// Queues the advisory onto the panel's control; sender is expected to be the clicked
         /// BranchButtonBase, since its ButtonData and label are read.
         /// </summary>
@@ -524,12 +559,13 @@
         }
 
         /// <summary>
-        /// Picks one of two advisory texts for a disabled button. If the application for the
-        /// button's standard has not been resolved, the message says the label is not loaded.
-        /// Otherwise the button must be disabled because of step support or cooperation type, and
-        /// the message says the measurement is not available. Edge checks the GSM application,
-        /// matching UpdateButtonState. A ButtonData value matched by no branch, such as None,
-        /// leaves the flag false and gives the not-available text.
+        /// Picks the advisory text for a disabled button from the first condition that fails. If
+        /// the application for the button's standard has not been resolved, the message says the
+        /// label is not loaded. If the cooperation type rules out every standard, the message names
+        /// the accepted types. Otherwise the message says the measurement is not available and
+        /// gives the numbers of the analysis steps that block the standard, if any are found. Edge
+        /// checks the GSM application, matching UpdateButtonState. A ButtonData value matched by no
+        /// branch, such as None, leaves the flag false and is never reported as not loaded.
         /// </summary>
         void PostDisabledMessage(Agilent.SA.AppCommon.BranchButtonBase button)
         {
@@ -613,9 +649,20 @@
             {
                 msg = button.LabelText1 + " is not loaded";
             }
+            else if (!IsIntraBandSupported())
+            {
+                // Reported before the steps, because no change to the steps can enable a button
+                // while the cooperation type is not accepted.
+                msg = button.LabelText1 + " requires Single Carrier or Intra-Band cooperation type";
+            }
             else
             {
                 msg = "Measurement is not available in " + button.LabelText1;
+                string unsupportedSteps = GetUnsupportedSteps((ListSequencerRadioStandard)button.ButtonData);
+                if (unsupportedSteps.Length > 0)
+                {
+                    msg += " for analysis step " + unsupportedSteps;
+                }
             }
             msgService.PostAdvisoryMsg(msg);
         }
